An operator on a profile without document permissions is only checked for reading, saving and searching documents. Nothing pins down that such an operator also cannot transform a proforma, see return availability or delivery balances, or view any document type. Those paths need the same guarantee.

The fixture creates BALCAO on the "Consulta" profile, which is saved with an empty key set. The only test that signs in as BALCAO checks three things. GetDocumentAsync returns null, SaveDraftAsync reports NotAuthorized, and SearchDocumentsAsync returns no items. The same services also expose transformation, returns, deliveries and the type catalogue, and each of them gets identity.GetProfileAsync. Nothing shows that they actually consult it for this operator. A regression in any one of them would go unnoticed, because every other test signs in as the administrator, whose profile holds every key.

The simplest idea is to add more assertions to the existing BALCAO test. A separate fact keeps the failure messages clear, though, and it keeps "sees nothing" apart from "cannot act". The transformation case is the tricky one. If BALCAO sent a request with a made-up snapshot, it could fail on the snapshot check and never reach the permission check. So the test reads PP 3 as the administrator first and reuses its real key and SnapshotSha256. Then the request can only fail on permission, and the expected status is DocumentSaveStatus.NotAuthorized, the same value the draft save returns. For returns and deliveries, the test uses the read calls that already return nullable results, GetAvailabilityAsync on FT 1 and GetSummaryAsync on FT 5. It expects null, matching how GetDocumentAsync treats a document the operator may not see.

One edge case is type 4. Its permission key is scoped with DOCID, and a filter that only checks unscoped keys would miss it. Asserting that no type in GetCatalogsAsync has CanView covers that case too. Under the administrator, PP 3 gives one target, type 1. For BALCAO the target list should be empty. The transformation request is identical to the one in the proforma test. A repeated request there returns the same draft ids, so this test also pins down that the permission check happens before any replay of a stored result.

The fixture comment says the BALCAO operator is used by "the last test". That stops being true once a second test signs in with it, so the comment needs to change as well.

@@ -98,8 +98,8 @@
         // The new profile's Id is looked up by name, since the result of SaveProfileAsync is not
         // kept.
         var profile = (await admin.ProfilesAsync()).Single(p => p.Name == "Consulta").Id;
-        // Creates the BALCAO operator on that empty profile with PIN 4321, which the last test
-        // signs in with.
+        // Creates the BALCAO operator on that empty profile with PIN 4321, which the last two
+        // tests sign in with.
         await admin.SaveUserAsync(null, new UserRow(0, "Balcão", "BALCAO", "", "", profile, 3, 2, 0, 1, false, false, 0), "4321", null, []);
     }
 
@@ -366,4 +366,23 @@
         // Even without a type filter, the search returns no items.
         Assert.Empty((await s.Documents.SearchDocumentsAsync(new DocumentSearchFilter { Page = 0 })).Items);
     }
+
+    [Fact]
+    public async Task An_operator_without_document_permissions_cannot_transform_return_or_deliver()
+    {
+        // The proforma is read as the administrator, so BALCAO's request carries a valid snapshot
+        // and can only fail on permission.
+        var source = (await (await SignInAsync()).Documents.GetDocumentAsync(DocumentKey.Legacy(3)))!;
+        var s = await SignInAsync("BALCAO", "4321");
+        var request = new DocumentTransformationRequest { TargetTypeId = 1, Sources = [new(source.Key, null, source.SnapshotSha256, [])] };
+
+        // No type is offered as a target, and the transformation is refused rather than saved.
+        Assert.Empty(await s.Documents.GetTransformationTargetsAsync([source.Key]));
+        Assert.Equal(DocumentSaveStatus.NotAuthorized, (await s.Documents.TransformAsync(request)).Status);
+        // Return availability and delivery summaries read as absent, like the document itself.
+        Assert.Null(await s.Returns.GetAvailabilityAsync(DocumentKey.Legacy(1)));
+        Assert.Null(await s.Deliveries.GetSummaryAsync(DocumentKey.Legacy(5)));
+        // No document type is viewable, the DOCID-scoped FT series included.
+        Assert.DoesNotContain((await s.Documents.GetCatalogsAsync()).Types, t => t.CanView);
+    }
 }
